Make the private message list come out right for alliance members and for claimed items. Today, if the panel is initialised again while the alliance messages are still loading, both loads add to the same list and every message can appear twice. Claimed item messages also sit at the bottom with the oldest first, while everything else runs newest first. However many loads overlap, the list should show each message once: unclaimed items on top, then other messages, then claimed items, each group newest first. Which messages are shown, and the fallback when the alliance request fails, should stay as they are.

The panel builds its list by cloning a hidden template once per message and putting each clone into the shared slots list. Two methods do this, one for personal messages and one for alliance messages, and each ends by calling SortMessages. That sort works on finished game objects: it reads the data back through GetComponent, sets sibling indexes, then makes a second walk to move item messages to the top or the bottom.

The duplicates come from how slots is filled. The only place that empties it is Init, and both populate methods only ever append. The getingMessgaes flag stops Init from restarting a load, but only while the first, personal request is pending. Once an alliance member's load moves on to its second request, another Init is accepted. It clears a list that is still empty and starts a second load, while the first alliance answer is still on its way.

Take an answer with three personal messages that pass the filters and two alliance messages with head p2a, and a second Init during the alliance request. If neither load is interrupted, the first alliance answer appends two and then three slots, and the second appends another two and three. The list ends with ten slots for five messages. MessagesController calls Init with itself as the argument, so a repeated call needs nothing more than that call running again at the wrong moment.

One way out would be to hold the flag until the alliance request ends as well. I decide against it. The requests run as coroutines on this component, and Unity stops those when the game object is deactivated. A panel hidden in the middle of the alliance request would then keep the flag raised and ignore later Init calls, which is worse than a double list. The flag already carries that risk for the first request, and I do not want to widen it.

Instead I make showing a list a replacement rather than an addition. A single method, ShowMessages, receives all the messages that belong in the list, empties what is there, orders the data and builds the slots. In the example above the first alliance answer then produces five slots, and the second throws those away and produces five again. The number of loads in flight no longer affects the count.

For that to work, DestroySlots has to leave an empty list behind as well as destroy the objects. At present it destroys them and relies on Init to create a fresh list. I have it clear the list itself and give the slots field an initial list, so Init no longer creates one. The null check stays, because OnDestroy hands slots to a clean-up helper that probably sets it to null.

The second fault is in the order. SortMessages walks from the end of the newest-first list, sending claimed items to the last sibling position and unclaimed ones to the first. Walking backwards is right for the top, because the newest item is moved last and lands first. It is wrong for the bottom, because the newest claimed item is also moved last and therefore ends up last.

Consider unclaimed items at ts 400 and 200, claimed items at ts 300 and 100, and a plain p2p message at ts 250. The present code shows 400, 200, 250, 100, 300. The claimed pair is back to front. With the new comparison the order is 400, 200, 250, 300, 100, so every group reads the same way.

I could repair that with a second forward loop just for claimed items, but the display order would still be spread over a sort and several sibling moves. I prefer to state it once. A small enum names the three blocks from top to bottom, GetBlock places a message in one of them, and CompareMessages compares the block first and then ts, larger first. Equal ts within a block still compares as 0, so ties are no more defined than they are today.

Sorting the message data before any slot exists also removes a cost for alliance members, whose list is currently sorted twice, with an IndexOf lookup for every slot each time. It does mean the comparison reads ts, body and claimed from the response itself and not from the data field of MessageSlot. That field probably holds the same object that Init receives, but it is worth confirming that MessageSlot does not alter those values while initialising.

The two populate methods become collectors that return the messages to show. Their filters stay as they are: personal messages still need head p2p, or w2p with a body other than reward; invite and item bodies are still dropped when the alliance building is missing; and the alliance answer still contributes only p2a. The cloning, which is written out twice today, moves into one AddSlot method with the same parent, scale, rotation, position, activation and Init arguments.

Sibling placement needs a little care because the hidden template lives under the same parent. Today ordinary clones take the indexes from zero upwards, and claimed ones are sent past everything else. I keep that: a clone that is not a claimed item gets the current slot count as its index, and a claimed one goes last. Since claimed items are sorted to the end, the indexes of the others have no gaps. Unity destroys the old clones at the end of the frame, so they can briefly share the parent with new ones, but the new ordinary clones still take the leading positions.

One overlap remains imperfect. If an older alliance answer arrives after a newer one, the list is rebuilt with the older alliance messages next to the latest stored personal ones. It still holds each message once and corrects itself at the next load. Telling the loads apart would need an identity for each request, which seems too much for this panel. The failure path rebuilds from the personal messages alone, so it behaves as it does today for a single load.

A test should pin the five-message example with a second Init during the alliance request and expect five slots after each alliance answer. Another should use the 400, 300, 250, 200, 100 set and check the sibling order, including that claimed items end newest first. It is also worth covering a failed alliance request, a player without the alliance building whose item messages must stay hidden, and an answer with no messages, which should leave an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists private messages. Init clears earlier slots and fetches the player's messages; for an
- * alliance member it also fetches alliance messages before building slots. Each message shown is a
- * clone of the slot template placed beside it. All clones share the slots list, which SortMessages
- * orders by timestamp before moving item messages by claimed state. The getingMessgaes flag makes
+ * alliance member it also fetches alliance messages before building slots. ShowMessages then
+ * replaces the whole list at once: it orders the message data with CompareMessages (unclaimed
+ * items, other messages, claimed items, each block newest first) and builds one clone of the slot
+ * template per message, placed beside the template. The getingMessgaes flag makes
  * Init ignore calls while the first request is pending.
  */
 using UnityEngine;
@@ -13,13 +14,22 @@
 public class MessagesPrivatePanel : MonoBehaviour
 {
 	public MessageSlot slot;
-	List<GameObject> slots;
+	// Clones now in the list, in the order they are shown.
+	List<GameObject> slots = new List<GameObject>();
 	
 	MessagesController controller;
 
 	bool getingMessgaes;
 	
 	JSONClass messagesJSON;
+
+	// Blocks of the list, in the order they appear from top to bottom.
+	enum MessageBlock
+	{
+		UNCLAIMED_ITEMS,
+		MESSAGES,
+		CLAIMED_ITEMS
+	}
 
 	void OnDestroy()
 	{
@@ -36,7 +46,6 @@
 		if(getingMessgaes) return;
 		DestroySlots();
 		
-		slots = new List<GameObject>();
 		// The template stays hidden; only its clones are shown.
 		slot.gameObject.SetActive(false);
 		
@@ -52,6 +61,7 @@
 		{
 			Destroy(slots[i]);
 		}
+		slots.Clear();
 	}
 
 	public void GetMessages()
@@ -85,13 +95,17 @@
 		}
 		else
 		{
-			PopulatMessages(messagesJSON);
-		}
-	}
-
-
-	void PopulatMessages(JSONClass json)
-	{
+			ShowMessages(CollectPersonalMessages(messagesJSON));
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the messages of the personal response that belong in this panel, in response order.
+	/// </summary>
+	List<JSONClass> CollectPersonalMessages(JSONClass json)
+	{
+		List<JSONClass> shown = new List<JSONClass>();
 		JSONArray messages = json["data"].AsArray;
 		
 		// Without an alliance building, invite and item messages are left out.
@@ -111,63 +125,79 @@
 			//PLAYER HAVENT THE BUILDING
 			if(hidePopups && (body == "invite" || body == "item")) continue;
 			
-			GameObject obj = slot.gameObject;
-			obj = ObjectsInstantiator.LoadObject(slot.gameObject);
-			obj.transform.SetParent(slot.transform.parent);
-			obj.transform.SetAsFirstSibling();
-			obj.transform.localScale =  slot.transform.localScale;
-			obj.transform.localRotation = slot.transform.localRotation;
-			obj.transform.localPosition = slot.transform.localPosition;
-			obj.SetActive(true);
-
-			obj.GetComponent<MessageSlot>().Init(aux, controller, null);
-			slots.Add(obj);
-			
-		}
-		SortMessages();
-	}
-
-	/// <summary>
-	/// Newer ts comes first; equal ts compares as 0.
-	/// </summary>
-	int SortMessagesMethod(GameObject o1, GameObject o2)
-	{
-		JSONClass j1 = o1.GetComponent<MessageSlot>().data;
-		JSONClass j2 = o2.GetComponent<MessageSlot>().data;
-		
-		if(j1["ts"].AsInt > j2["ts"].AsInt) return -1;
-		if(j1["ts"].AsInt < j2["ts"].AsInt) return 1;
+			shown.Add(aux);
+		}
+
+		return shown;
+	}
+
+	/// <summary>
+	/// Replaces the whole list with one slot per given message, in display order.
+	/// </summary>
+	void ShowMessages(List<JSONClass> messages)
+	{
+		// Init can run again while the alliance request is pending, so another load may already
+		// have filled the list.
+		DestroySlots();
+
+		messages.Sort(CompareMessages);
+
+		foreach(JSONClass msg in messages)
+		{
+			AddSlot(msg);
+		}
+	}
+
+	/// <summary>
+	/// Clones the template for one message. Messages must come in display order.
+	/// </summary>
+	void AddSlot(JSONClass msg)
+	{
+		GameObject obj = ObjectsInstantiator.LoadObject(slot.gameObject);
+		obj.transform.SetParent(slot.transform.parent);
+
+		if(GetBlock(msg) == MessageBlock.CLAIMED_ITEMS)
+		{
+			// Claimed items go below everything else under the parent, the template included.
+			obj.transform.SetAsLastSibling();
+		}
+		else
+		{
+			obj.transform.SetSiblingIndex(slots.Count);
+		}
+
+		obj.transform.localScale =  slot.transform.localScale;
+		obj.transform.localRotation = slot.transform.localRotation;
+		obj.transform.localPosition = slot.transform.localPosition;
+		obj.SetActive(true);
+
+		obj.GetComponent<MessageSlot>().Init(msg, controller, null);
+		slots.Add(obj);
+	}
+
+	MessageBlock GetBlock(JSONClass msg)
+	{
+		if(msg["body"].Value != "item") return MessageBlock.MESSAGES;
+
+		return msg["claimed"].AsBool ? MessageBlock.CLAIMED_ITEMS : MessageBlock.UNCLAIMED_ITEMS;
+	}
+
+	/// <summary>
+	/// Orders by block, then newer ts first; equal ts in the same block compares as 0.
+	/// </summary>
+	int CompareMessages(JSONClass m1, JSONClass m2)
+	{
+		MessageBlock block1 = GetBlock(m1);
+		MessageBlock block2 = GetBlock(m2);
+
+		if(block1 != block2) return block1 < block2 ? -1 : 1;
+
+		int ts1 = m1["ts"].AsInt;
+		int ts2 = m2["ts"].AsInt;
+
+		if(ts1 > ts2) return -1;
+		if(ts1 < ts2) return 1;
 		return 0;
-	}
-
-	void SortMessages()
-	{
-		slots.Sort(SortMessagesMethod);
-		
-		foreach (GameObject go in slots)
-		{
-			go.transform.SetSiblingIndex(slots.IndexOf(go));
-		}
-
-		// Walking from the end, claimed items go to the bottom and unclaimed ones to the top.
-		// Unclaimed items keep newest-first order at the top, while claimed ones end at the bottom
-		// in reverse, with the newest last.
-		for(int i=slots.Count - 1; i >= 0; i--)
-		{
-			var json = slots[i].GetComponent<MessageSlot>().data;
-
-			if(json["body"].Value == "item")
-			{
-				if(json["claimed"].AsBool)
-				{
-					slots[i].transform.SetAsLastSibling();
-				}
-				else
-				{
-					slots[i].transform.SetAsFirstSibling();
-				}
-			}
-		}
 	}
 
 	public void CouldntGetMsg(string msg)
@@ -195,19 +225,24 @@
 	}
 	
 	/// <summary>
-	/// Adds and sorts the alliance slots first, then PopulatMessages adds the personal ones and
-	/// sorts the whole list again.
+	/// Shows the alliance messages and the stored personal ones together, as one ordered list.
 	/// </summary>
 	public void SuccessGettingMsgAlliance(JSONClass json)
 	{
 		Debug.Log(json.ToString());
 		controller.blocker.ShowMsg(json.ToString());
-        PopulatMessagesAlliance(json);
-        PopulatMessages(messagesJSON);
-	}
-
-	void PopulatMessagesAlliance(JSONClass json)
-	{
+
+		List<JSONClass> messages = CollectAllianceMessages(json);
+		messages.AddRange(CollectPersonalMessages(messagesJSON));
+		ShowMessages(messages);
+	}
+
+	/// <summary>
+	/// Returns the messages of the alliance response that belong in this panel, in response order.
+	/// </summary>
+	List<JSONClass> CollectAllianceMessages(JSONClass json)
+	{
+		List<JSONClass> shown = new List<JSONClass>();
 		JSONArray messages = json["data"].AsArray;
 		
 		foreach(JSONNode msg in messages)
@@ -218,20 +253,10 @@
 			// applies to them.
 			if(head != "p2a")continue;
 			
-			GameObject obj = slot.gameObject;
-			obj = ObjectsInstantiator.LoadObject(slot.gameObject);
-			obj.transform.SetParent(slot.transform.parent);
-			obj.transform.localScale =  slot.transform.localScale;
-			obj.transform.localRotation = slot.transform.localRotation;
-			obj.transform.localPosition = slot.transform.localPosition;
-			obj.SetActive(true);
-			obj.GetComponent<MessageSlot>().Init(msg.AsObject, controller, null);
-			
-			slots.Add(obj);
-			
-		}
-
-		SortMessages();
+			shown.Add(msg.AsObject);
+		}
+
+		return shown;
 	}
 
 	//Couldn't mgesAlliances.. we just show the message we had.
@@ -239,6 +264,6 @@
 	{
 		Debug.Log(msg);
 		controller.blocker.ShowMsg(msg);
-		PopulatMessages(messagesJSON);
+		ShowMessages(CollectPersonalMessages(messagesJSON));
 	}
 }
